Fly-out numbers are hard to read near the border of the camera view. Damage from a hit outside the view is pinned with its centre on the border, so part of it is cut off, and repeated hits beyond a corner land on exactly the same spot. Heals and plain texts such as "BLOCK" are not brought into view at all. For any hit in front of the camera, every fly-out should start completely inside the view, and repeated damage should stay spread out there. Fly-outs that already fit, and the choice of damage animation, must stay as they are.

The present placement treats a fly-out as a point. CalculateScreenPosition jitters the hit, projects it with WorldToViewportPoint, returns it untouched if both coordinates lie between 0 and 1, and otherwise clamps them with Mathf.Clamp01 and converts back. That guarantees the position of the RectTransform is in view, but says nothing about the area around it. With a centred pivot, a number clamped to x equal to 1 has its right half beyond the border.

The same weakness shows up without any clamping. A jittered point at x 0.99 passes the test and is returned as is, although a number of any ordinary width crosses the border there. So the fix cannot only touch the clamped path. The question to ask is whether the rectangle fits, not whether its position does.

The second problem is the order of jitter and clamp. The jitter exists to keep repeated hits apart, but it is applied first, so clamping swallows it on every axis where the hit is far enough outside. Beyond one side the numbers still spread along that side. Beyond a corner both axes are flattened, and each number ends up at the same corner, on top of the previous one.

The third gap is that heals and plain text skip all of this. Both assign pos directly to m_RectTransform.position. I know that GUICanvasWorld passes "BLOCK" with a world position through GetTextFlyOutInfo, so a block that happens outside the view probably shows the player nothing. These two kinds need the same guarantee, but no jitter, since they have none today and nothing suggests they should.

I consider simply clamping to a narrower range, say a fixed inset on each side. It is shorter, but the right inset depends on the size of the rectangle, the scale of the parent and the camera zoom, and one constant would be wrong for most combinations. GetWorldCorners on the RectTransform already accounts for scale and pivot, and projecting those four corners accounts for the camera. Measuring is therefore both more exact and free of a tuning value.

The measuring helper takes a candidate position and works out where the corners would be if the rectangle stood there, by adding the difference between the candidate and the current position. That way the transform is not moved while I am still deciding, and it is written once, by the setup method. The helper takes the smallest and largest viewport coordinates and turns each axis into a shift: minus the minimum if it is below 0, 1 minus the maximum if it is above 1, otherwise 0.

KeepInView applies that shift in viewport space and converts back with the depth that WorldToViewportPoint returned, as the present code does with its clamped point. If the shift is zero it returns pos itself, with no round trip through the camera. This matters for the promise that fly-outs which already fit stay put: heals and texts get exactly the position they are given, and damage gets exactly its jittered position.

For damage that does not fit, I first bring the hit without jitter into view and then jitter from there. Half of the random offsets would point back over the border and be pressed flat again, so an offset that needs a correction on an axis is mirrored on that axis. The spread then lies on the inner side. A last KeepInView covers the case where the mirrored offset is too large for the view on the other side.

Take a rectangle 0.1 wide and 0.06 high in viewport units with a centred pivot, and a hit at x 1.2, y 0.4 whose jitter amounts to 0.02 and 0.05. Today the jittered point 1.22, 0.45 is clamped to 1, 0.45, and half the number is outside. With the new placement the hit is first brought to 0.95, 0.4; the jitter would take it to 0.97, where the rectangle reaches 1.02, so the horizontal part is mirrored and the number starts at 0.93, 0.45.

Now take the same rectangle and a hit beyond the corner at 1.2, 1.3, once with jitter 0.02, 0.05 and once with minus 0.01, minus 0.02. Today both become 1, 1. With the new placement the hit comes to 0.95, 0.97, the first number is mirrored on both axes to 0.93, 0.92, and the second goes to 0.94, 0.95. They are apart and both are whole.

The animation choice needs care. If I passed the final position to CalculateAnimationType, a wide number pushed inwards past the 0.1 margin would suddenly count as a centre hit and get variant 2. So port stays the projection of the jittered hit and is no longer clamped. The result does not change: a coordinate above 1 or below 0 fails the margin test just as 1 or 0 does, and falls in the same half. For 1.22, 0.45 and for the clamped 1, 0.45 the answer is 3 in both cases.

A rectangle that is larger than the view on one axis cannot fit. Shifting it to one border would push it over the other, so I centre it on that axis, which shows as much of the middle as possible. A rectangle of zero size degrades to keeping the bare position in view. Points behind a perspective camera project mirrored, today as well, and I leave that case alone.

There are limits I accept. The shift is exact when the rectangle is parallel to the camera plane, which is probably the case for these numbers; with a tilted canvas it is a close approximation. The guarantee covers the starting place, since the animation may move the number afterwards. The measure is the rectangle, so it still has to be checked in the prefab that the longest text fits within it. The factories must also keep calling SetParent before the setup, because the parent's scale decides the measured size, and I note that there.

A test should use a fixed camera and a rectangle of known size. It should pin that a heal and a text well inside keep their exact position, that both end with all four corners between 0 and 1, within rounding, when given a point outside, and that many damage numbers beyond one corner are all whole and not all equal. It should also pin the variant for hits beyond each side, so that the direction keeps following the hit and not the corrected position.

@@ -1,7 +1,8 @@
 /*
- * Pooled floating number. Heals and plain text are placed at the given position. Damage is
- * jittered at random, pulled back inside the camera view, and given one of four fly-out animations
- * depending on which edge or corner of the view it sits near. The static factories fetch an
+ * Pooled floating number. Heals and plain text are placed at the given position, damage is
+ * jittered around it at random. Whatever the kind, the whole rect is kept inside the camera view,
+ * so a number near or beyond the border is moved inwards. Damage is given one of four fly-out
+ * animations depending on which edge or corner of the view the hit is near. The static factories fetch an
  * instance from the prefab buffer, reparent it under a UI RectTransform and configure it. OnEnable
  * reads m_IsHeal and m_FlyOutDir, so the trigger it fires reflects whichever setup ran before the
  * object was enabled.
@@ -24,6 +25,17 @@
         private int m_FlyOutDir = 2;
         private Vector3 m_Position;
         private float m_ViewPointDelta = 0.1f;
+
+        /// <summary>
+        /// Largest random offset of a damage number from its hit, in world units.
+        /// </summary>
+        private float m_JitterX = 0.5f;
+        private float m_JitterY = 1.5f;
+
+        /// <summary>
+        /// Scratch buffer for the world corners of the rect, reused by every measurement.
+        /// </summary>
+        private readonly Vector3[] m_Corners = new Vector3[4];
         private Vector3 m_LocalPos;
 
         public void SetParent(RectTransform parent)
@@ -43,13 +55,15 @@
             if (isHeal)
             {
 
-                m_RectTransform.position = pos;
+                m_RectTransform.position = KeepInView(pos);
                 SetupFlyOutNumbersInfo(GUIColors.HEAL_COLOR,
                                        GUIColors.HEAL_COLOR_SECOND,
                                        "+" + val);
 
             } else
             {
+                // The direction follows the hit, not the place the number is moved to: a wide
+                // number pushed inwards would otherwise count as one from the centre.
                 Vector3 port;
                 m_RectTransform.position = CalculateScreenPosition(pos, out port);
                 m_FlyOutDir = CalculateAnimationType(port);
@@ -63,7 +77,7 @@
         {
             m_IsHeal = true;
 
-            m_RectTransform.position = pos;
+            m_RectTransform.position = KeepInView(pos);
             SetupFlyOutNumbersInfo(GUIColors.DEFAULT,
                                    GUIColors.BLOCK_COLOR_SECOND,
                                    text);
@@ -71,22 +85,78 @@
 
         private Vector3 CalculateScreenPosition(Vector3 pos, out Vector3 port)
         {
-            // Jitter of up to ±0.5 horizontally and ±1.5 vertically in world units spreads
-            // repeated hits apart.
-            pos = new Vector3(pos.x + UnityEngine.Random.Range(-0.5f, 0.5f), pos.y + UnityEngine.Random.Range(-1.5f, 1.5f), pos.z);
-            port = CameraTracker.m_Camera.WorldToViewportPoint(pos);
-            // Inside the view, the jittered world point is used as is. Otherwise the viewport
-            // point is clamped to the nearest edge and converted back, e.g. x 1.2, y 0.4 becomes
-            // 1, 0.4; the clamped point is what the out parameter returns.
-            if (port.x >= 0 && port.x <= 1 && port.y >= 0 && port.y <= 1)
+            // Jitter spreads repeated hits apart. The out parameter returns the jittered hit in
+            // viewport space, which may lie outside 0 to 1.
+            var jitter = new Vector3(UnityEngine.Random.Range(-m_JitterX, m_JitterX),
+                                     UnityEngine.Random.Range(-m_JitterY, m_JitterY),
+                                     0);
+            var hit = pos + jitter;
+            port = CameraTracker.m_Camera.WorldToViewportPoint(hit);
+            if (CalculateViewportShift(hit) == Vector2.zero)
+                return hit;
+
+            // Moving the jittered point into view would flatten the jitter against the border and
+            // pile up hits beyond a corner. So the hit itself is moved first and jittered there,
+            // with any offset that leads out of the view mirrored to lead inwards.
+            var anchor = KeepInView(pos);
+            var overshoot = CalculateViewportShift(anchor + jitter);
+            if (overshoot.x != 0)
+                jitter.x = -jitter.x;
+            if (overshoot.y != 0)
+                jitter.y = -jitter.y;
+            return KeepInView(anchor + jitter);
+        }
+
+        /// <summary>
+        /// Returns pos itself if the whole rect fits into the view there, otherwise the nearest
+        /// position at the same depth where it does.
+        /// </summary>
+        private Vector3 KeepInView(Vector3 pos)
+        {
+            var shift = CalculateViewportShift(pos);
+            if (shift == Vector2.zero)
                 return pos;
-            port.x = Mathf.Clamp01(port.x);
-            port.y = Mathf.Clamp01(port.y);
+            var port = CameraTracker.m_Camera.WorldToViewportPoint(pos);
+            port.x += shift.x;
+            port.y += shift.y;
             return CameraTracker.m_Camera.ViewportToWorldPoint(port);
         }
 
+        /// <summary>
+        /// Viewport offset that would bring the rect completely into view if it stood at pos.
+        /// The transform itself is not moved.
+        /// </summary>
+        private Vector2 CalculateViewportShift(Vector3 pos)
+        {
+            var offset = pos - m_RectTransform.position;
+            m_RectTransform.GetWorldCorners(m_Corners);
+            Vector2 min = CameraTracker.m_Camera.WorldToViewportPoint(m_Corners[0] + offset);
+            Vector2 max = min;
+            for (int i = 1; i < m_Corners.Length; i++)
+            {
+                Vector2 corner = CameraTracker.m_Camera.WorldToViewportPoint(m_Corners[i] + offset);
+                min = Vector2.Min(min, corner);
+                max = Vector2.Max(max, corner);
+            }
+            return new Vector2(CalculateAxisShift(min.x, max.x), CalculateAxisShift(min.y, max.y));
+        }
+
+        private float CalculateAxisShift(float min, float max)
+        {
+            // A rect larger than the view cannot fit, so it is centred on this axis.
+            if (max - min >= 1)
+                return 0.5f - (min + max) * 0.5f;
+            if (min < 0)
+                return -min;
+            if (max > 1)
+                return 1 - max;
+            return 0;
+        }
+
         private int CalculateAnimationType(Vector3 port)
         {
+            // A point outside the view counts as lying in the margin on its side, e.g. x 1.2,
+            // y 0.4 gets 3 just as x 1, y 0.4 does.
             // With the 0.1 margin, a point at x 0.5, y 0.5 gets 2; x 0.95, y 0.8 lies in the right
             // margin and upper half, giving 1; x 0.95, y 0.2 gives 3; x 0.05, y 0.8 gives 0; and
             // the lower-left corner shares 2 with the centre.
@@ -141,16 +211,21 @@
             var info = PrefabBufferAdvanced.GetInstantiatedPrefabInfo<DamageFlyOutNumbersInfo>(PrfUIUnsortBuffered.DamageFlyOutNumbers);
             var comp = info.m_Component;
             comp.SetParent(parent);
+            // Only after SetParent: the parent's scale decides the size measured for placement.
             comp.SetupDamageFlyOutNumbersInfo(value, pos, heal);
 
             return comp;
         }
 
+        /// <summary>
+        /// Shows text at pos, or at the nearest place where it is completely inside the view.
+        /// </summary>
         public static DamageFlyOutNumbersInfo GetTextFlyOutInfo(RectTransform parent, string text, Vector3 pos)
         {
             var info = PrefabBufferAdvanced.GetInstantiatedPrefabInfo<DamageFlyOutNumbersInfo>(PrfUIUnsortBuffered.DamageFlyOutNumbers);
             var comp = info.m_Component;
             comp.SetParent(parent);
+            // Only after SetParent, as for damage.
             comp.SetupTextFlyOutInfo(text, pos);
 
             return comp;
